A dated time-section entry can reach us without its day, and adding, changing or deleting one then fails with the runtime's generic complaint about an empty nullable, raised after the transaction has started. For add and update, refusing is right, but the refusal should come before any transaction begins and say in plain words which section lacks a day. It should stay the same kind of exception. Delete should not refuse at all: an entry with no day is exactly what someone wants to clear out. Its log note should state that no day was set. Entries with a day must behave and log as today.

Add, Update and Delete each build their log note by reading model.SectionDay.Value and formatting it as yyyy-MM-dd. SectionDay is nullable, so an entry without a day makes .Value throw InvalidOperationException. That happens inside the TransactionScope, before the log call and before the data layer is reached. The comments in Add and Delete already describe this as a precondition, but nothing in the methods states it to the caller: the failure is a side effect of composing a sentence for the log.

The three operations do not deserve the same answer. This entry exists to tie a time section to a day, so saving one without a day makes no sense, and Add and Update are right to refuse it. Delete is different. The day plays no part in deciding whether the entry may go; it is only wanted for the note's text. As things stand, a dayless entry cannot be removed through Delete, which is the operation most likely to be wanted for it.

Take an entry whose TimeSectionName is 早班 and whose SectionDay is null. Today Delete throws the framework's message about a nullable object needing a value, and dal.Delete is never called. With the new lines the note becomes 删除时段日期[早班-未设日期]成功！, it goes to the log in the same way as any other, and dal.Delete receives the model. For the same section with 2024-05-01 as its day, the note reads 删除时段日期[早班-2024-05-01]成功！ both before and after.

Passing that dayless entry to Add today gives the same generic message, with no hint of which section or which field is at fault. Afterwards it gives 新增时段日期[早班]失败：日期不能为空！, and Update gives the same sentence starting with 修改. If the section name is null as well, the concatenation simply leaves the brackets empty, so the message still points at the missing day and building it does not fail in turn.

I put the check ahead of the using statement on purpose. A default TransactionScope joins an ambient transaction if there is one, and leaving it without Complete dooms that outer transaction. So a caller that saves several entries in its own scope, catches the error for one and carries on would find the whole batch aborted at present. Checking first means a refused entry never touches the outer transaction. Whether any caller works that way still has to be checked, but invalid input has no reason to open a scope in any case.

For the exception type I considered ArgumentException, which is the more usual choice for a bad parameter. I am staying with InvalidOperationException because that is what .Value raises today, so a handler written for it keeps working. It also keeps the message clean: ArgumentException appends the parameter name when one is given, which would be a nuisance if a page shows the text to an administrator. Returning false from Update would be worse, since it would blur a missing day with a data-layer call that did not succeed, and Add returns nothing at all.

The note text is now needed in two forms, with and without a day, and the sentence is otherwise identical in all three methods apart from the verb. One private helper, GetModifyNote, builds it, and a second, CheckSectionDay, holds the refusal. Add and Update go through the note helper too, although the fallback text cannot arise there after the check. That way the wording lives in one place, and the fallback belongs to the note, not to Delete's own code.

I could have made Delete omit the day part altogether when it is missing. Writing 未设日期 is better for whoever reads the log later: a note with only a name looks like a formatting slip, while this says outright that the entry had no day. The marker is also shorter than a formatted date, so it puts no new demand on the length of the stored note. The model's SysID still goes to the log alongside it, which identifies the entry when the name alone does not.

Some things I am leaving alone. A null model still fails with a null reference, only now in the check for Add and Update. A day that is present but odd, such as the minimum date, is still accepted, because nothing here says which dates are sensible. I also assume that dal.Delete works from the entry's id and does not need the day; that is probably so, but it should be confirmed against the data layer.

Tests should pin down four things. Add and Update with a null day throw InvalidOperationException with the section name in the message, and neither the log nor the data layer is called. The same refusal inside an outer scope leaves that scope able to complete. Delete with a null day reaches the data layer and logs the 未设日期 form. Finally, all three with a real day produce exactly the notes they produce now. The comments that describe the old precondition change too, since Delete no longer has one.

@@ -1,9 +1,10 @@
 /*
  * Business logic for dated time-section entries, marked with DBInfo("GL_TimeSectionDay"). One
  * lazily created shared instance forwards reads, queries and two extra lookups to the data-access
- * object from DataAccess.CreateDALGLTimeSectionDay. Add, Update and Delete first write a note with
- * the section name and day through BLLMngLog. They then call the data layer in one
- * TransactionScope, which commits only on success.
+ * object from DataAccess.CreateDALGLTimeSectionDay. Add and Update refuse an entry without a day
+ * before any transaction is opened; Delete accepts one. All three write a note with the section
+ * name and day through BLLMngLog, and the note says so when no day is set. They then call the data
+ * layer in the same TransactionScope, which commits only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,13 @@
         // 增加一条记录
         public void Add(GLTimeSectionDayInfo model)
         {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                // SectionDay is nullable, and .Value throws InvalidOperationException when it has
-                // no value. A model without a day therefore fails here, before the log or insert
-                // runs, and the scope is never completed. The day is written as yyyy-MM-dd,
-                // meaning a four-digit year, then a two-digit month and day.
-                string strModifyNote = "新增时段日期[" + model.TimeSectionName + "-" + model.SectionDay.Value.ToString("yyyy-MM-dd") + "]成功！";
+            // Checked before the scope is opened, so that a refused entry cannot abort a
+            // transaction the caller already has running.
+            CheckSectionDay(model, "新增");
+
+            using (TransactionScope ts = new TransactionScope())
+            {
+                string strModifyNote = GetModifyNote(model, "新增");
                 _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
 
                 dal.Add(model);
@@ -78,10 +79,13 @@
         // 更新一条记录
         public bool Update(GLTimeSectionDayInfo model)
         {
+            // Same check as Add, also ahead of the scope.
+            CheckSectionDay(model, "修改");
+
             bool bResult = false;
             using (TransactionScope ts = new TransactionScope())
             {
-                string strModifyNote = "修改时段日期[" + model.TimeSectionName + "-" + model.SectionDay.Value.ToString("yyyy-MM-dd") + "]成功！";
+                string strModifyNote = GetModifyNote(model, "修改");
                 _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
 
                 bResult = dal.Update(model);
@@ -98,9 +102,9 @@
             bool bResult = false;
             using (TransactionScope ts = new TransactionScope())
             {
-                // Delete has the same SectionDay precondition as Add: a missing day throws before
-                // anything is deleted.
-                string strModifyNote = "删除时段日期[" + model.TimeSectionName + "-" + model.SectionDay.Value.ToString("yyyy-MM-dd") + "]成功！";
+                // Unlike Add and Update, Delete accepts an entry without a day: the day is only
+                // needed for the note, and such an entry must still be removable.
+                string strModifyNote = GetModifyNote(model, "删除");
                 _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
 
                 bResult = dal.Delete(model);
@@ -174,6 +178,31 @@
         {
             return dal.GetModelByType(sysID);
         }
+
+        /// <summary>
+        /// Refuses an entry that has no day. The exception type is the one that reading .Value of
+        /// an empty SectionDay raises, but the message names the section and the missing day.
+        /// </summary>
+        private static void CheckSectionDay(GLTimeSectionDayInfo model, string strAction)
+        {
+            if (!model.SectionDay.HasValue)
+            {
+                throw new InvalidOperationException(strAction + "时段日期[" + model.TimeSectionName + "]失败：日期不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// Builds the log note. The day is written as yyyy-MM-dd, meaning a four-digit year, then
+        /// a two-digit month and day; an entry without a day is marked as such.
+        /// </summary>
+        private static string GetModifyNote(GLTimeSectionDayInfo model, string strAction)
+        {
+            string strDay = "未设日期";
+            if (model.SectionDay.HasValue)
+                strDay = model.SectionDay.Value.ToString("yyyy-MM-dd");
+
+            return strAction + "时段日期[" + model.TimeSectionName + "-" + strDay + "]成功！";
+        }
         #endregion
     }
 }
